When a quick-compare scan starts, the page shows a "Performing Scan..." popup. Only the carousel's scan-completed event hides it again. If that event never arrives, the popup stays up indefinitely and blocks the page. The page owner should be able to set an optional time limit after which the popup is dismissed anyway. Unless a limit is set, behaviour should stay as it is today.

Inside InitView, each carousel the page builds gets two handlers. OnStartedScan calls ShowPopup("Performing Scan...") and OnCompletedScan calls HidePopup(). Nothing else on the page hides that popup. Whether the completion event always fires, for example when a scan errors or a device drops, is decided inside the carousel, and I can only say it probably does not in every case. Whenever it doesn't, the user faces a permanent modal with no way out. The page owner, the tab controller that constructs this page with a back delegate and a view model, has no way to bound that wait.

I want to add an opt-in limit as a public nullable TimeSpan property, ScanTimeout. It defaults to null, so the existing construction in the tab controller compiles unchanged and keeps today's behaviour. A zero or negative value is treated the same as null, so a mistaken setting cannot dismiss the popup the instant it appears. I considered giving it a default, but that would quietly change what the page does today.

For the timer I use Device.StartTimer, which comes from Xamarin.Forms, a namespace the file already imports. Its callback runs on the UI thread, where ShowPopup and HidePopup are already being called. The callback returns false, so it fires only once. A plain timer has one trap: a stale timer from an earlier scan could close the popup of a later scan. To avoid that I keep an int scanGeneration. Starting a scan increments it and captures the new value. Completing a scan increments it again. The timer hides the popup only if the generation it captured is still current, and it increments the counter as well when it does. The counter is page-level rather than per carousel, and that is deliberate. The second appearance builds another carousel while the first one's handlers are probably still attached, so both carousels share one notion of "the current scan". The counter also moves on every start and completion even when no limit is set, so that setting ScanTimeout later, between scans, cannot be fooled by an old count.

With ScanTimeout left null, a scan that never completes keeps the popup up forever, as it does now. Now set ScanTimeout to 30 seconds. If a scan never completes, the generation goes to 1 and stays there, so the timer finds a match at 30 seconds and calls HidePopup. If the scan completes at 10 seconds, the generation goes from 1 to 2 and HidePopup runs at once. At 30 seconds the timer compares 1 with 2 and does nothing. Take a second scan that starts at 20 seconds and moves the generation to 3. The first timer, firing at 30 seconds, still does nothing, and the second scan is bounded by its own timer at 50 seconds.

A test should cover three cases. With no limit, the popup is never hidden without completion. With a limit, an uncompleted scan is hidden exactly once. And a timer left over from a finished scan must not close the popup of a newer one.

@@ -24,6 +24,15 @@
         /// </summary>
         private int loadCount;
         private SPQuickCompareViewModel viewModel;
+        /// <summary>
+        /// Identifies the current scan so a timeout from an earlier scan does not hide a later scan's popup.
+        /// </summary>
+        private int scanGeneration;
+        /// <summary>
+        /// Optional limit after which the "Performing Scan..." popup is hidden even if the carousel never
+        /// reports a completed scan. Null, zero or negative means no limit.
+        /// </summary>
+        public TimeSpan? ScanTimeout { get; set; }
         public event BackButtonPressed OnBackbuttonPressed;
         public SPQuickComparePage(BackButtonPressed backDelegate, SPQuickCompareViewModel viewModel) : base(true, "Quick Compare", true, "SLMPro")
         {
@@ -63,17 +72,38 @@
 
                 carousel.OnCompletedScan += () =>
                 {
+                    scanGeneration++;
                     HidePopup();
                 };
 
                 carousel.OnStartedScan += () => {
                     ShowPopup("Performing Scan...");
+                    StartScanTimeout();
                 };
 
                 carousel.VerticalOptions = LayoutOptions.Start;
                 containerView.Content = carousel;
                 loadCount++;
             }
+        }
+
+        private void StartScanTimeout()
+        {
+            var generation = ++scanGeneration;
+            if (ScanTimeout == null || ScanTimeout.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(ScanTimeout.Value, () =>
+            {
+                if (generation == scanGeneration)
+                {
+                    scanGeneration++;
+                    HidePopup();
+                }
+                return false;
+            });
         }
 
         public override void MenuTap_TappedAsync(System.Object sender, System.EventArgs e)
